When peak detection finds no acceptable main peak, the caller gets an empty result and nothing else. No detected peak, a shoulder that is too tall, a signal rising above the peak and a signal too short to smooth all look alike, so a failed delay volume calibration cannot be explained.

Report for every smoothing step which rule failed, the limits used and, where something competes with the main peak, where it lies and how high it is. Positions must convert to the real x axis like the peak times.

Accepted peaks and their times stay unchanged. A signal that runs out of samples while being smoothed must no longer hand back an already rejected peak.

The acceptance logic sits in AnalyzePeaks, which answers with a bool. It returns false for an empty peak list, for a list in which no maximum can be chosen, for another peak above half the height of the main one, for a sample above the main peak's recorded maximum, and for time and data arrays of different length. Five distinct situations collapse into one value, and the method knows exactly which one applies at the moment it throws that knowledge away.

DoDetectPeaks makes the loss worse, because it calls AnalyzePeaks once per smoothing step and keeps only what the last call left behind. A signal whose shoulder shrinks with each step but never quite enough ends up looking the same as a flat line. Delay volume calibration runs this with a start factor of 1 and a limit of 5, so up to five separate verdicts are reached and none of them survives.

The information belongs per step, not only per detection. A single final reason answers why the last step failed, but not whether more smoothing was helping. So I want one small record per step, holding the smoothing factor, the threshold and peak width handed to the analyzer, the number of peaks, the reason, and the conflicting position and height where there is one. The reason of the last step is then a convenience on top of that list.

For delivery I use PeakSlopeTimes. Calibration already receives that object from the packed DoDetectPeaks overload, so the record can travel on it with no change at the call site. An extra out parameter on the public overloads would force every caller to change, and throwing an exception on rejection would turn an ordinary outcome into a failure. The overload with three separate times keeps its signature and simply discards the record; both go through one private implementation.

Inside AnalyzePeaks I pass in the record and let each failing rule write its reason just before it returns false. The alternative is to work out the reason afterwards from the peaks and the data, but that would repeat every comparison in a second place, and the two copies could drift apart. The public AnalyzePeaks stays as a thin wrapper with the same parameters and the same return value.

The competing peak rule needs a little care. Today the loop returns at the first peak that breaks the rule, which is fine for a yes or no but arbitrary for a report. With maxima of 10, 6 and 8, half the main peak is 5, so the present code stops at 6 and returns false. I let the loop finish and keep the highest competitor, so the answer is still false and the record says CompetingPeak with a conflict value of 8 against a main value of 10. With maxima of 10 and 4 nothing is marked, exactly as now.

The comparison itself must not move. It works on absolute heights and skips any peak whose maximum equals the main one, so two equally tall peaks do not reject each other today and will not afterwards. I store the two heights rather than a ratio, because a main maximum of zero would make a ratio meaningless, while the raw values stay readable in every case.

The check for samples above the main peak gets the same treatment. Given samples 0.2, 1.1 and 1.3 and a recorded maximum of 1.0, the present loop returns false at index 1. The new loop goes on and reports index 2 with 1.3, the point that a person looking at the trace would notice first. NaN samples compare as not greater, so they are still ignored.

Positions raise a units question. DoDetectPeaks gives the analyzer plain sample indices, so a conflict position is an index too, while ApplySignalXStartAndStep turns the three peak times into real x values. If the record stayed behind, one object would mix two scales. I therefore convert the record in the same call: index 12 with a start of 2.0 and a step of 0.5 becomes 8.0. The peak width is a distance, so it takes only the step, and 7.5 becomes 3.75. Positions that were never set are NaN and remain NaN through the arithmetic.

The early exit for a fully consumed signal hides a real fault. The comment on DoDetectPeaks promises that mainPeak is set only when a peak was accepted, yet AnalyzePeaks assigns mainPeak before it checks the samples above it. If that check fails and the next step leaves no samples, the early return hands the rejected peak to the caller. Three samples with a start factor of 1 and a limit of 5 shrink to two, one and then zero, so the path is reachable. Clearing mainPeak there makes the promise true, and a reason that says rejected next to a peak that looks accepted would be worse than no reason at all.

I leave the three times alone on that path. The same comment says that they keep whatever the last AnalyzePeaks call left in them, and that is documented behaviour which a caller may rely on. The early return also keeps giving an empty array and the empty detector data; the only other thing it gains is a recorded step that says the signal was too short.

A record needs a starting state that cannot be mistaken for success. Each one begins as not analyzed, and DoDetectPeaks marks it accepted only after AnalyzePeaks has returned true. That also gives a sensible answer for a PeakSlopeTimes built with one of the present constructors, where no detection ran: its list is empty and its reason is not analyzed. A negative start factor is recorded as 0, since SmoothSignal treats it that way.

The retry condition is untouched, so the number of steps, the detector data and the returned peaks follow the same path as before. The extra cost is finishing two short loops that used to stop early on rejection, plus one small object per step, which is negligible beside the analysis itself.

Tests should pin both sides. For an accepted signal, the peak and the three times must equal the present values, and the last recorded reason must be None. For rejections, I would cover each reason through the private path or a crafted signal, the choice of 8 over 6 among competitors, the highest sample above the peak, and one entry per step in rising factor order. One case should convert the axis and check position and width together, and one should use a very short signal and require that no main peak comes back.

@@ -6,7 +6,9 @@
  * with one more step of smoothing each time until one dominant peak is accepted or the smoothing
  * limit is reached. The times are sample indices of the smoothed signal, which PeakSlopeTimes can
  * map onto a real x axis. The GetPeakSlopeType and GetPeakSlopeTime helpers then choose which of
- * the three times to use for one signal or for a pair of signals.
+ * the three times to use for one signal or for a pair of signals. Every smoothing step is also
+ * recorded as a PeakDetectionAttempt, so that a caller that gets no main peak can tell which
+ * acceptance rule failed and where.
  */
 using Agilent.LabDeviceToolkit.Analysis;
 using System;
@@ -30,6 +32,92 @@
         }
 
         /// <summary>
+        /// Names the rule that made one smoothing step fail. NotAnalyzed means that no verdict was
+        /// reached, None that the main peak was accepted.
+        /// </summary>
+        public enum PeakRejectionReason
+        {
+            NotAnalyzed,
+            None,
+            // Smoothing left no samples to analyze.
+            SignalTooShort,
+            // The analyzer found no peak above the threshold.
+            NoPeaks,
+            // None of the peaks has a maximum that can be compared.
+            NoUsableMaximum,
+            // Another peak is higher than half of the main peak.
+            CompetingPeak,
+            // A sample of the signal lies above the main peak.
+            SignalAbovePeak,
+            // The time and data arrays of the main peak differ in length.
+            InconsistentPeakData
+        }
+
+        /// <summary>
+        /// Records one smoothing step of DoDetectPeaks: the limits it searched with and why its
+        /// main peak was accepted or rejected. Values that do not apply are NaN.
+        /// </summary>
+        public class PeakDetectionAttempt
+        {
+            public PeakDetectionAttempt(int smoothFactor)
+            {
+                SmoothFactor = smoothFactor;
+                RejectionReason = PeakRejectionReason.NotAnalyzed;
+                Threshold = double.NaN;
+                PeakWidth = double.NaN;
+                MainPeakValue = double.NaN;
+                ConflictTime = double.NaN;
+                ConflictValue = double.NaN;
+            }
+
+            public int SmoothFactor { get; private set; }
+            public int PeakCount { get; internal set; }
+            public PeakRejectionReason RejectionReason { get; private set; }
+
+            // Threshold and all heights are in units of the normalized signal.
+            public double Threshold { get; internal set; }
+            public double PeakWidth { get; internal set; }
+            public double MainPeakValue { get; private set; }
+
+            /// <summary>
+            /// Position of the competing peak or of the sample above the main peak; a sample index
+            /// until ApplySignalXStartAndStep converts it.
+            /// </summary>
+            public double ConflictTime { get; private set; }
+            public double ConflictValue { get; private set; }
+
+            internal void Accept(double mainPeakValue)
+            {
+                RejectionReason = PeakRejectionReason.None;
+                MainPeakValue = mainPeakValue;
+            }
+
+            internal void Reject(PeakRejectionReason reason)
+            {
+                RejectionReason = reason;
+            }
+
+            internal void Reject(PeakRejectionReason reason, double conflictTime, double conflictValue,
+                double mainPeakValue)
+            {
+                RejectionReason = reason;
+                ConflictTime = conflictTime;
+                ConflictValue = conflictValue;
+                MainPeakValue = mainPeakValue;
+            }
+
+            /// <summary>
+            /// Maps the conflict position onto the signal's x axis. The peak width is a distance,
+            /// so it is only scaled. NaN stays NaN.
+            /// </summary>
+            internal void ApplySignalXStartAndStep(double xStart, double xStep)
+            {
+                ConflictTime = xStart + xStep * ConflictTime;
+                PeakWidth = xStep * PeakWidth;
+            }
+        }
+
+        /// <summary>
         /// Holds the three peak times from DoDetectPeaks, expressed as sample indices until
         /// ApplySignalXStartAndStep converts them.
         /// </summary>
@@ -44,6 +132,13 @@
             public PeakSlopeTimes(double halfOfMaximumTime, double leftInflectionTime, double maximumTime)
             {
                 Initialize(double.NaN, double.NaN, halfOfMaximumTime, leftInflectionTime, maximumTime);
+            }
+
+            public PeakSlopeTimes(double halfOfMaximumTime, double leftInflectionTime, double maximumTime,
+                IReadOnlyList<PeakDetectionAttempt> attempts)
+                : this(halfOfMaximumTime, leftInflectionTime, maximumTime)
+            {
+                Attempts = attempts;
             }
 
             private void Initialize(double xStart, double xStep, double halfOfMaximumTime, double leftInflectionTime, double maximumTime)
@@ -60,6 +155,25 @@
             public double MaximumTime { get; set; }
             public double XStart { get; private set; }
             public double XStep { get; private set; }
+
+            /// <summary>
+            /// One entry per smoothing step, in the order tried; empty when the times do not come
+            /// from DoDetectPeaks.
+            /// </summary>
+            public IReadOnlyList<PeakDetectionAttempt> Attempts { get; private set; } = new PeakDetectionAttempt[0];
+
+            /// <summary>
+            /// The verdict of the last smoothing step, which decides the whole detection.
+            /// </summary>
+            public PeakRejectionReason RejectionReason
+            {
+                get
+                {
+                    if (Attempts.Count == 0)
+                        return PeakRejectionReason.NotAnalyzed;
+                    return Attempts[Attempts.Count - 1].RejectionReason;
+                }
+            }
 
             /// <summary>
             /// Maps each stored index onto the signal's x axis as xStart + xStep * index; for
@@ -73,6 +187,10 @@
                     LeftInflectionTime = xStart + xStep * LeftInflectionTime;
                 if (MaximumTime != double.NaN)
                     MaximumTime = xStart + xStep * MaximumTime;
+
+                // The recorded steps use the same indices, so they move to the x axis as well.
+                foreach (PeakDetectionAttempt attempt in Attempts)
+                    attempt.ApplySignalXStartAndStep(xStart, xStep);
             }
         }
 
@@ -113,15 +231,15 @@
 
         /// <summary>
         /// Same detection as the overload below, with the three times packed into a PeakSlopeTimes
-        /// in sample-index units.
+        /// in sample-index units, together with the record of every smoothing step.
         /// </summary>
         static public PeakData[] DoDetectPeaks(double[] signalYData, double thresholdFactor, double peakWidthFactor, int smoothStartFactor,
             int smoothMaxFactor, out double[] peakDetectorData, out PeakData mainPeak, out PeakSlopeTimes peakSlopTimes)
         {
             PeakData[] peaks = DoDetectPeaks(signalYData, thresholdFactor, peakWidthFactor, smoothStartFactor,
                 smoothMaxFactor, out peakDetectorData, out mainPeak, out double halfOfMaximumTime,
-                out double leftInflectionTime, out double maximumTime);
-            peakSlopTimes = new PeakSlopeTimes(halfOfMaximumTime, leftInflectionTime, maximumTime);
+                out double leftInflectionTime, out double maximumTime, out List<PeakDetectionAttempt> attempts);
+            peakSlopTimes = new PeakSlopeTimes(halfOfMaximumTime, leftInflectionTime, maximumTime, attempts);
             return peaks;
         }
 
@@ -134,6 +252,20 @@
             int smoothMaxFactor, out double[] peakDetectorData, out PeakData mainPeak, out double halfOfMaximumTime,
             out double leftInflectionTime, out double maximumTime)
         {
+            return DoDetectPeaks(signalYData, thresholdFactor, peakWidthFactor, smoothStartFactor,
+                smoothMaxFactor, out peakDetectorData, out mainPeak, out halfOfMaximumTime,
+                out leftInflectionTime, out maximumTime, out _);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads above and adds one entry to attempts for each smoothing
+        /// step, including the one that ends the detection.
+        /// </summary>
+        static private PeakData[] DoDetectPeaks(double[] signalYData, double thresholdFactor, double peakWidthFactor, int smoothStartFactor,
+            int smoothMaxFactor, out double[] peakDetectorData, out PeakData mainPeak, out double halfOfMaximumTime,
+            out double leftInflectionTime, out double maximumTime, out List<PeakDetectionAttempt> attempts)
+        {
+            attempts = new List<PeakDetectionAttempt>();
             mainPeak = null;
             halfOfMaximumTime = double.NaN;
             leftInflectionTime = double.NaN;
@@ -148,11 +280,17 @@
             do
             {
                 loopFactor++;
+                // SmoothSignal treats a negative factor as 0, so 0 is what gets recorded.
+                var attempt = new PeakDetectionAttempt(Math.Max(0, loopFactor));
+                attempts.Add(attempt);
                 double[] yValues = SmoothSignal(signalYData, loopFactor);
                 // Smoothing shortens the signal by the factor, so too strong a factor can leave
                 // nothing to analyze; an empty peak list is then returned at once.
                 if (yValues.Length < 1)
                 {
+                    attempt.Reject(PeakRejectionReason.SignalTooShort);
+                    // The previous step may have left its rejected peak here.
+                    mainPeak = null;
                     peakDetectorData = yValues;
                     return new List<PeakData>().ToArray();
                 }
@@ -207,10 +345,15 @@
                     }
                 }
 
+                attempt.Threshold = threshold;
+                attempt.PeakWidth = peakWidth;
                 peakAnalyzer.StartAnalysis(threshold, peakWidth);
                 peaks = peakAnalyzer.Peaks;
-                bSuccess = AnalyzePeaks(peakDetectorData, peaks, out mainPeak, out halfOfMaximumTime,
+                attempt.PeakCount = peaks == null ? 0 : peaks.Length;
+                bSuccess = AnalyzePeaks(peakDetectorData, peaks, attempt, out mainPeak, out halfOfMaximumTime,
                     out leftInflectionTime, out maximumTime);
+                if (bSuccess)
+                    attempt.Accept(mainPeak.MaximumValue);
             }
             while ((loopFactor < smoothMaxFactor) && ((peaks == null || peaks.Length == 0) || !bSuccess));
             if (!bSuccess)
@@ -226,6 +369,17 @@
         /// </summary>
         static public bool AnalyzePeaks(double[] yValues, PeakData[] peaks, out PeakData mainPeak, out double halfOfMaximumTime,
             out double leftInflectionTime, out double maximumTime)
+        {
+            return AnalyzePeaks(yValues, peaks, new PeakDetectionAttempt(0), out mainPeak, out halfOfMaximumTime,
+                out leftInflectionTime, out maximumTime);
+        }
+
+        /// <summary>
+        /// Same analysis as the overload above. Each rule that fails writes its reason to attempt
+        /// before false is returned; marking an accepted step is left to the caller.
+        /// </summary>
+        static private bool AnalyzePeaks(double[] yValues, PeakData[] peaks, PeakDetectionAttempt attempt,
+            out PeakData mainPeak, out double halfOfMaximumTime, out double leftInflectionTime, out double maximumTime)
         {
             mainPeak = null;
             halfOfMaximumTime = double.NaN;
@@ -233,7 +387,10 @@
             maximumTime = double.NaN;
 
             if (peaks == null || peaks.Length == 0)
+            {
+                attempt.Reject(PeakRejectionReason.NoPeaks);
                 return false;
+            }
 
             double maxValue = double.MinValue;
             double minHeightForAnotherPeak = double.MinValue;
@@ -249,28 +406,51 @@
                     maxPeak = i;
                 }
             if (maxPeak == -1)
+            {
+                attempt.Reject(PeakRejectionReason.NoUsableMaximum);
                 return false;
+            }
 
             // if another peak is higher than half of the maximum, reject this one (avoid the 'shoulders')
+            int competingPeak = -1;
             for (int i = 0; i < peaks.Length; i++)
             {
-                // Rejects the result if any peak with a different maximum has an absolute height
-                // above half the main peak. With a main peak of 10, a peak of 6 fails and a peak
-                // of 4 passes.
+                // A peak competes if it has a different maximum and an absolute height above half
+                // the main peak. With a main peak of 10, a peak of 6 competes and a peak of 4 does
+                // not. The highest competitor is the one that gets reported.
                 if (maxValue > double.MinValue && maxValue != peaks[i].MaximumValue &&
                     minHeightForAnotherPeak < Math.Abs(peaks[i].MaximumValue))
-                    return false;
+                {
+                    if (competingPeak == -1 ||
+                        Math.Abs(peaks[i].MaximumValue) > Math.Abs(peaks[competingPeak].MaximumValue))
+                        competingPeak = i;
+                }
+            }
+            if (competingPeak != -1)
+            {
+                attempt.Reject(PeakRejectionReason.CompetingPeak, peaks[competingPeak].MaximumTime,
+                    peaks[competingPeak].MaximumValue, maxValue);
+                return false;
             }
 
             mainPeak = peaks[maxPeak];
 
             //find if actual maximum value is recorded in the signal
             double maxOfMainPeak = mainPeak.MaximumValue;
-            // Fails if any sample of the signal lies above the main peak's recorded maximum.
+            // Fails if any sample of the signal lies above the main peak's recorded maximum; the
+            // highest such sample is reported.
+            int highestSample = -1;
             for (int i = 0; i < yValues.Length; i++)
             {
-                if (yValues[i] > maxOfMainPeak)
-                    return false;
+                if (yValues[i] > maxOfMainPeak &&
+                    (highestSample == -1 || yValues[i] > yValues[highestSample]))
+                    highestSample = i;
+            }
+            if (highestSample != -1)
+            {
+                attempt.Reject(PeakRejectionReason.SignalAbovePeak, highestSample,
+                    yValues[highestSample], maxOfMainPeak);
+                return false;
             }
 
             maximumTime = mainPeak.MaximumTime;
@@ -294,7 +474,10 @@
             // The two arrays must pair up index by index; if their lengths differ, the peak is
             // rejected.
             if (timeValues.Length != dataValues.Length)
+            {
+                attempt.Reject(PeakRejectionReason.InconsistentPeakData);
                 return false;
+            }
 
             // find first element close to the start time for this peak 
             int startElement = -1;
